Mistyped command-line values are not reliably reported. A .NET runtime such as v2.7 or v4.1, which was never released, is silently taken as a neighbouring one, and so are "v 2.0" and "v+2.0", so a run may use a runtime nobody asked for. A blank or malformed assembly path fails with a raw framework exception. Such values should all be refused with CommandLineParseException. Refusals of a platform or runtime should always list the accepted values, Default included for platforms. Real framework releases, CLR build numbers and any minor number after mono must keep working.

The job of this class is to turn what a person types into a platform, a runtime or an assembly path, and to say so clearly when the text makes no sense. CommandLineParseException is how it says so. I want to close the places where a wrong value either slips through or comes out as some other exception.

The larger problem is in ParseEnvironment. Once the leading "v" is gone, the rest goes to the Version constructor, and the result is used only through version.Major. The minor number is read and then ignored. Any text that Version can read and that has a known major number is therefore accepted, whatever its minor number.

Take "v4.1". The text left for Version is "4.1", the major number is 4, and without mono the method returns PlatformVersion.VER_40. There is no .NET Framework 4.1, so this is most likely a slip for something else, and the user gets no hint. "v2.7" goes the same way into the 2.0 to 3.5 family that the comment above the switch describes. That comment even gives 3.5 as the upper end, while a switch on the major number alone cannot hold anyone to it.

The second leak is in Version itself. It parses each component as an ordinary integer, which allows blanks around the number and a leading plus sign. "v 2.0" leaves " 2.0", which Version reads as 2.0, and "v+2.0" is read as 2.0 too. The class comment promises only that surrounding blanks are ignored, and Normalize already trims those. A blank or a sign inside the value is a typing error, and a check on the minor number would not catch it, because the parsed number looks perfectly good.

The third is ParseAssembly. It rejects an empty text, then trims and calls Path.GetFullPath with nothing around it. If StringUtil.IsNullOrEmpty tests only for null and the empty string, as its name suggests, an argument of three blanks passes the check, becomes "" after Trim, and GetFullPath throws ArgumentException. A path with an embedded null character also throws ArgumentException, and a path that is too long can raise PathTooLongException. The platform switcher takes its platform, runtime and assembly from three consecutive arguments, so a bad third one fails differently from a bad first or second one. Code that catches CommandLineParseException to print usage would probably miss it.

For the runtime I add a check between parsing and the family switch: when the text does not ask for mono, the version has to be a real framework release. The releases are 1.0, 1.1, 2.0, 3.0, 3.5, 4.0 and 4.5 onwards. I look only at major and minor, so CLR build numbers such as "v2.0.50727" and "v4.0.30319" still pass, since their minor number is 0. I leave the 4.x line open above 4.5, because those releases update the same CLR in place and an upper bound would only need maintenance.

An alternative would be to compare the text with the short list in the error message. That would be too narrow: "v3.5" is a sensible request, the comment names it as part of the 2.0 family, and it is not in that list. A bare "v2" also has to keep working, and it does, because a value without a dot still gets ".0" appended. Putting the minor tests into the family switch would work too, but it would mix the question of which CLR a release runs on with the question of whether the release exists. A separate predicate keeps both readable.

Mono is deliberately left out of the release check. A number after mono can be read as a Mono release, and Mono 2.10 did exist although .NET 2.10 never did. Holding "mono-2.10" to the framework list would refuse a value that someone may reasonably pass. So after mono only the major number decides, as it does now. The rule about stray characters does apply there as well, so "mono- 2.0" is refused.

For stray characters I accept only digits and dots before handing the value to Version. I do this inside the same try block and signal it with a FormatException, so the existing catch wraps it like any other parse failure. Letters are refused today anyway, because Version fails on them, and they still come out as an unknown runtime version with an inner exception. Empty components, as in "v2.", and numbers too large for an integer remain Version's business and are wrapped the same way.

The messages need a little care. The unknown-version text ends with the list of expected values, whereas the unsupported-version text for something like "v5.0" just stops after the value. Since more inputs now reach that second message, it should help as much as the first. I keep the list in one constant and use it in both, so "v5.0" and "v4.1" both end with "Expected one of v1.1, v2.0, v4.0, mono-1.0, mono-2.0, mono-4.0, ANY." The existing unknown-version wording stays the same character for character.

The platform message has a similar gap. The class comment gives "Default" as a valid platform text, yet the refusal offers only MSIL, x86 and x64. I add Default to it. Which platform texts are accepted is not affected, only what a person is told after a mistake.

In ParseAssembly I trim first and then test, so three blanks give the existing "Assembly to run is not specified" message. The GetFullPath call goes into a try block that wraps whatever it throws, with the path and the original message in the text and the original exception as the inner one. I catch Exception broadly, as the version parsing does, because GetFullPath can fail in several unrelated ways and here each of them means the argument is unusable. I do not test whether the file exists: the method resolves a name, and loading is a separate step. Good paths resolve exactly as before.

Existing callers should not notice anything for sensible input. The method signatures stay as they are, and the launcher, the MSpec and generic process arguments and the MSBuild task all pass text straight into these methods. What could surprise someone is a stored build configuration holding a value like "v4.1" that has worked by accident. That one will now stop with an explanation, which is the intended outcome, but it belongs in the release notes.

A test should pin both sides of each boundary. "v1.0", "v1.1", "v2", "v3.5", "v2.0.50727", "v4.0.30319" and "v4.5" keep their families, and "mono-2.10" still gives MONO_20. "v1.2", "v2.7", "v3.1", "v4.1", "v4.4", "v 2.0", "v+2.0" and "mono- 2.0" must each throw CommandLineParseException. For paths, a blank string and one with an embedded null character must throw it too, the second with an inner exception, while a relative name with blanks around it still resolves against the current directory.

@@ -9,9 +9,12 @@
   /// platforms "MSIL", "x86", "x64" (and "Default"); runtimes "v1.1", "v2.0", "v4.0",
   /// "mono-1.0", "mono-2.0", "mono-4.0" and "ANY". Parsing ignores case and surrounding blanks;
   /// ToString gives back text that parses to the same value.
+  /// Text that cannot be understood is always refused with CommandLineParseException.
   /// </summary>
   public static class ParseUtil
   {
+    private const string ExpectedEnvironments = "Expected one of v1.1, v2.0, v4.0, mono-1.0, mono-2.0, mono-4.0, ANY.";
+
     public static PlatformType ParsePlatform(string text)
     {
       var value = Normalize(text);
@@ -31,9 +34,14 @@
         case "amd64":
           return PlatformType.X64;
       }
-      throw new CommandLineParseException("Unknown platform '" + text + "'. Expected one of MSIL, x86, x64.");
-    }
-
+      throw new CommandLineParseException("Unknown platform '" + text + "'. Expected one of MSIL, x86, x64, Default.");
+    }
+
+    /// <summary>
+    /// The runtime a text asks for. Without "mono" the number has to be a .NET Framework release
+    /// or a CLR build of one, such as v3.5 or v2.0.50727. After "mono" any minor number will do,
+    /// as it may be a release of Mono itself, such as mono-2.10.
+    /// </summary>
     public static PlatformVersion ParseEnvironment(string text)
     {
       var value = Normalize(text);
@@ -54,15 +62,9 @@
       if (value.StartsWith("v"))
         value = value.Substring(1);
 
-      Version version;
-      try
-      {
-        version = new Version(value.IndexOf('.') < 0 ? value + ".0" : value);
-      }
-      catch (Exception e)
-      {
-        throw new CommandLineParseException("Unknown runtime version '" + text + "'. Expected one of v1.1, v2.0, v4.0, mono-1.0, mono-2.0, mono-4.0, ANY.", e);
-      }
+      Version version = ParseVersion(value, text);
+      if (!mono && !IsFrameworkRelease(version))
+        throw UnsupportedEnvironment(text);
 
       // CLR 1.0 and 1.1 are one family, and so are 2.0 to 3.5 (one CLR); 4.x is the last.
       switch (version.Major)
@@ -75,7 +77,7 @@
         case 4:
           return mono ? PlatformVersion.MONO_40 : PlatformVersion.VER_40;
       }
-      throw new CommandLineParseException("Unsupported runtime version '" + text + "'.");
+      throw UnsupportedEnvironment(text);
     }
 
     public static string ToString(PlatformType platform)
@@ -114,12 +116,21 @@
 
     /// <summary>
     /// The full path of an assembly named on a command line, relative to the current directory.
+    /// Only the form of the path is checked here, not that the file exists.
     /// </summary>
     public static string ParseAssembly(string text)
     {
-      if (StringUtil.IsNullOrEmpty(text))
+      var path = StringUtil.IsNullOrEmpty(text) ? "" : text.Trim();
+      if (path == "")
         throw new CommandLineParseException("Assembly to run is not specified");
-      return Path.GetFullPath(text.Trim());
+      try
+      {
+        return Path.GetFullPath(path);
+      }
+      catch (Exception e)
+      {
+        throw new CommandLineParseException("Invalid assembly path '" + path + "'. " + e.Message, e);
+      }
     }
 
     public static Assembly LoadAssembly(string path)
@@ -159,6 +170,53 @@
       return version == PlatformVersion.MONO_10 || version == PlatformVersion.MONO_20 || version == PlatformVersion.MONO_40;
     }
 
+    /// <summary>
+    /// Reads the number of a runtime; text is the whole value, for the message.
+    /// Version itself lets blanks and a plus sign through next to a number,
+    /// so anything but digits and dots is refused first.
+    /// </summary>
+    private static Version ParseVersion(string value, string text)
+    {
+      try
+      {
+        foreach (char c in value)
+        {
+          if (c != '.' && (c < '0' || c > '9'))
+            throw new FormatException("Unexpected character '" + c + "' in a version number");
+        }
+        return new Version(value.IndexOf('.') < 0 ? value + ".0" : value);
+      }
+      catch (Exception e)
+      {
+        throw new CommandLineParseException("Unknown runtime version '" + text + "'. " + ExpectedEnvironments, e);
+      }
+    }
+
+    /// <summary>
+    /// Whether major and minor numbers are those of a .NET Framework release.
+    /// </summary>
+    private static bool IsFrameworkRelease(Version version)
+    {
+      switch (version.Major)
+      {
+        case 1:
+          return version.Minor == 0 || version.Minor == 1;
+        case 2:
+          return version.Minor == 0;
+        case 3:
+          return version.Minor == 0 || version.Minor == 5;
+        case 4:
+          // 4.5 and everything after it update the same CLR in place
+          return version.Minor == 0 || version.Minor >= 5;
+      }
+      return false;
+    }
+
+    private static CommandLineParseException UnsupportedEnvironment(string text)
+    {
+      return new CommandLineParseException("Unsupported runtime version '" + text + "'. " + ExpectedEnvironments);
+    }
+
     private static string Normalize(string text)
     {
       return text == null ? "" : text.Trim().ToLowerInvariant();
